NewProcess lists the statics to reset as one flat object array of type, name and value read three at a time. A missing or extra item silently shifts every later entry. The list should group each static's type, name and starting value as one entry.

NewProcess holds its resets in a single object[] where every three items form one entry: a Type, a field name and a starting value. The loop steps i by 3 and reads statics[i], statics[i + 1] and statics[i + 2], casting the first two back to Type and string. Nothing in the array marks where one entry ends and the next begins. If someone adds a static and forgets its value, every later entry shifts by one. The next cast then fails at runtime with a confusing InvalidCastException, or a name lands in a value slot. The comment has to explain the layout because the code cannot show it.

I want a typed array of named tuples, (Type type, string name, object value)[], with one parenthesised literal per static. The compiler then rejects an entry with a missing or extra member, and the casts go away. Tuple literals are target-typed, so (typeof(ObjectFactory), "proxies", null) and (typeof(Messenger), "appClosing", false) both convert to the element type. The null and the boxed false reach SetValue exactly as they do now. I considered a small private struct or class for the entries, but that adds a type used only by this one method. A value tuple with element names says just as much. The loop becomes a foreach that deconstructs each entry into type, name and value. The base-type walk keeps its logic, but its loop variable is renamed to owner so it does not clash with the deconstructed type.

Behaviour must not change. The same ten statics are reset in the same order to the same values. The search still stops at the first type that declares the name, and SetValue still receives null as the target. Take the entry for ZBAProfileController's "profiles". Today it is read from indices 18, 19 and 20 and set to null. Afterwards it is read as entry seven's type, name and value and is still set to null. An entry written as (typeof(GameController), "paused"), with no value, fails to compile. The flat array would have accepted it and misaligned the rest. The comment about flat triples becomes false and is replaced by one that describes an entry.

No test changes its expectations. Every test already calls NewProcess through Play or Dispose, so the whole suite exercises the new form.

@@ -96,26 +96,26 @@
 		/// </summary>
 		private static void NewProcess()
 		{
-			// Flat triples of type, field name and starting value; the loop reads them three at a
-			// time.
-			object[] statics =
-			{
-				typeof(Messenger), "appClosing", false, typeof(BBJuice), "appClosing", false, typeof(ObjectFactory), "appClosing", false,
-				typeof(ObjectFactory), "proxies", null, typeof(GameController), "paused", false, typeof(VersionInfo), "_instance", null,
-				typeof(ZBAProfileController), "profiles", null, typeof(BowlEvent), "current", null, typeof(CricketBall), "currentBall", null,
-				typeof(TutorialInfo), "current", null,
+			// One entry per static: the type that holds it, the field's name and its starting
+			// value.
+			(Type type, string name, object value)[] statics =
+			{
+				(typeof(Messenger), "appClosing", false), (typeof(BBJuice), "appClosing", false), (typeof(ObjectFactory), "appClosing", false),
+				(typeof(ObjectFactory), "proxies", null), (typeof(GameController), "paused", false), (typeof(VersionInfo), "_instance", null),
+				(typeof(ZBAProfileController), "profiles", null), (typeof(BowlEvent), "current", null), (typeof(CricketBall), "currentBall", null),
+				(typeof(TutorialInfo), "current", null),
 			};
-			for(int i = 0; i < statics.Length; i += 3)
+			foreach((Type type, string name, object value) in statics)
 			{
 				FieldInfo field = null;
 				// The loop walks up base types because GetField with Static never returns private
 				// statics declared on a base class; the search stops at the first type that
 				// declares the name.
-				for(Type type = (Type)statics[i]; field == null && type != null; type = type.BaseType)
+				for(Type owner = type; field == null && owner != null; owner = owner.BaseType)
 				{
-					field = type.GetField((string)statics[i + 1], BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+					field = owner.GetField(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
 				}
-				field.SetValue(null, statics[i + 2]);
+				field.SetValue(null, value);
 			}
 		}
 
